When a merge meets a cell that both maps have filled, one of the two objects loses its place in the layer dictionary but still ends up under the target layer's container. There it looks like any placed object, although no cell refers to it. Moving a whole layer over an existing one likewise leaves the replaced layer's container behind in the hierarchy. Let the person running these tools optionally choose a place in the scene where such leftovers are gathered, with world positions kept, so they can be reviewed. If none is chosen, everything must behave as today.

These tools keep two things in step: the layer dictionaries, which say what occupies each grid position, and the transform hierarchy, which holds the actual objects. The merge loops keep them in step only while the two layers have no cell in common. As soon as a cell is filled on both sides, one object wins the dictionary entry, and nothing is done about the other one.

Which object loses depends on overwriteExistingLayer. With it off, the target keeps its entry, yet the source object is still reparented under targetLayer.Container, because the SetParent call sits after the whole if and else. With it on, the source object takes the entry, and the previous target object is simply no longer referenced from that cell. Nobody touches its parent, so it normally stays in the layer's container where it was.

A small case makes this concrete. Say cell (3, 5) holds a barrel in the source and a rock in the target, and cell (4, 5) holds a crate only in the source. With overwriting off, the present lines leave the rock at (3, 5), add the crate at (4, 5), and parent both crate and barrel under the target container. The barrel is now a child of the layer with no cell of its own there. With overwriting on, the barrel takes (3, 5) and the rock becomes the untracked one.

MoveLayer has the same gap one level up. When the target already has a layer under layerName, the dictionary entry is replaced and the incoming container is parented under mapTarget.LayersContainer. The replaced layer's own container gets no attention at all, so the target hierarchy can end up with two containers for what the dictionary treats as one layer. I want that covered by the same option, since it is the same kind of leftover.

The obvious alternative is to destroy the losers. I don't want that: these actions run from the inspector on hand-built maps, and nothing in these lines registers an undo, so a wrongly set overwrite flag would cost real work. Leaving rejected source objects under their old parent is another choice, but it does nothing for displaced target objects, and it would change what the tools do by default. An optional Transform that collects the leftovers serves both directions and destroys nothing.

So I add a serialized field, leftOutContainer, with no group attribute because it applies to all three actions. Left empty, it means today's behaviour. Components already saved in scenes have no value for it, so they load with it empty and carry on as before. I also prefer a plain reference to a separate checkbox plus reference, because that pair could be set inconsistently.

In the loops I only record who lost: the current target entry just before it is overwritten, or the source object when the target entry is kept. The existing reparenting stays exactly where it is. Once the loop is done, a helper goes through the recorded objects and moves them. With leftOutContainer assigned, the example with overwriting off ends with rock and crate in the layer and the barrel under the chosen Transform; with overwriting on, barrel and crate are in the layer and the rock is set aside.

Deciding after the loop rather than inside it matters for objects that are entered under more than one cell. Large objects are probably registered that way, though that has to be checked against real maps. Suppose a wall sits in the target at (1, 0) and (2, 0), and the source only fills (1, 0). With overwriting on, the wall loses (1, 0) but still owns (2, 0). Moving it out at the moment of the conflict would pull a placed object from its layer. The helper therefore compares the losers with everything the target layer refers to at the end, and leaves the wall alone.

That same comparison settles repeated runs. The merge does not remove entries from the source dictionary, so pressing the button twice makes the crate at (4, 5) meet itself in the target. It is recorded as a loser against itself, but the target still refers to it, so it stays put. Changing the flag between runs also works: a barrel set aside with overwriting off is brought back into the target container when the merge runs again with it on, and the rock goes out instead.

A dictionary entry can also point to an object that has been deleted from the scene. Overwriting such an entry works today, because the old value is never read. Now that I record the old value, the helper has to skip it, or a merge that currently succeeds would fail when it asks for the missing object's transform. Unity's null comparison covers destroyed objects, so one check is enough.

For MoveLayer I read the replaced entry before assigning the new one, then move its container under leftOutContainer. The reference map keeps its entry when an existing layer is overwritten, so a second run finds the same layer on both sides. I compare the two containers to avoid setting aside the very layer being moved. A replaced layer whose container is already gone is skipped too. What becomes of the objects inside the replaced container is simple: they travel with it as children.

The fixed-name merge in TempFunction needs the same treatment, since its loop ends in the same conflict handling. Cells already filled in the "objects" layer are passed over with continue before any reparenting happens, and I keep that as it is: those source objects are not brought into the target layer, so they are not leftovers there. Both merges hand the helper the target's objects through Keys and the indexer, which the loops already rely on, so I make no assumption about what else the dictionary type offers. The collecting costs one pass over the target layer per merge, and only when a container is assigned.

One misuse remains. If someone picks a Transform that lies inside the very object or container being set aside, Unity refuses to make a parent out of its own descendant. I leave that to the person assigning the field; the summary on it speaks of a separate place, and guarding every possible nesting would outweigh the feature. The description at the top should mention the new behaviour as well, because it currently says only that merged objects go under the receiving layer's container.

A test should pin down the overlap at (3, 5) for both settings of overwriteExistingLayer, checking the dictionary entry, the parent of each object and unchanged world positions. It should repeat both with no container assigned and expect the barrel or rock to stay under the target layer. Beyond that I would cover the wall that keeps a second cell, a merge run twice, an overwritten entry whose object was deleted, and MoveLayer over an existing layer, run once and then again.

@@ -5,7 +5,9 @@
  * otherwise. MoveLayer hands a whole layer over, and CopyExistingLayer merges the source layer's
  * cells into the target's layer of the same name. TempFunction merges into layers whose names are
  * fixed in its code. Cell entries are keyed by grid position, and every merged object is
- * reparented under the receiving layer's container while keeping its world position.
+ * reparented under the receiving layer's container while keeping its world position. If a left out
+ * container is assigned, objects that end up without a cell in the receiving layer, and the
+ * container of a layer replaced by MoveLayer, are gathered there afterwards for review.
  */
 using System.Collections.Generic;
 using AdvancedInspector;
@@ -27,6 +29,13 @@
     /// </summary>
     [SerializeField] [GroupAttribute("Copy Existing")]bool overwriteExistingLayer;
 
+    /// <summary>
+    /// Optional separate place in the scene for whatever loses its entry in the target map: the
+    /// object that loses a cell filled in both layers, or the container of a layer that MoveLayer
+    /// replaces. When empty, those are left in the hierarchy of the target map.
+    /// </summary>
+    [SerializeField] Transform leftOutContainer;
+
     [Inspect]
     [GroupAttribute("Move Layer")]
     public void MoveLayer()
@@ -57,7 +66,17 @@
         if (mapTarget.MapLayersDictionary.ContainsKey(layerName))
         {
             Debug.Log($"Map target already contains key {layerName}, overwriting");
+            var replacedLayer = mapTarget.MapLayersDictionary[layerName];
             mapTarget.MapLayersDictionary[layerName] = existingLayer;
+
+            // The reference map keeps its entry here, so on a repeated run both sides can be the
+            // same layer, which must not be set aside.
+            if (leftOutContainer != null
+                && replacedLayer.Container != null
+                && replacedLayer.Container != existingLayer.Container)
+            {
+                replacedLayer.Container.SetParent(leftOutContainer, true);
+            }
         }
         else
         {
@@ -97,6 +116,9 @@
         var sourceLayer = mapReference.MapLayersDictionary[layerName];
         var targetLayer = mapTarget.MapLayersDictionary[layerName];
 
+        // Objects that lose a cell filled in both layers, handled once the merge is complete.
+        var leftOutObjects = new List<IsoTransform>();
+
         // Keys are copied to a list before the loop, which then reads the source by each key.
         List<Int2> sourceKeysList = sourceLayer.NewIsoTransforms.Keys.ToList();
 
@@ -107,10 +129,19 @@
 
             // A cell present in both layers keeps the target's object unless
             // overwriteExistingLayer is set. The source object is reparented below whether or not
-            // it was written into the target dictionary.
+            // it was written into the target dictionary. The object that loses the cell is
+            // remembered, so that it can be set aside after the loop.
             if (targetLayer.NewIsoTransforms.ContainsKey(currentKey))
             {
-                if (overwriteExistingLayer) targetLayer.NewIsoTransforms[currentKey] = currentTarget;                // to overwrite()
+                if (overwriteExistingLayer)
+                {
+                    leftOutObjects.Add(targetLayer.NewIsoTransforms[currentKey]);
+                    targetLayer.NewIsoTransforms[currentKey] = currentTarget;                // to overwrite()
+                }
+                else
+                {
+                    leftOutObjects.Add(currentTarget);
+                }
             }
 
             else
@@ -120,6 +151,9 @@
 
             currentTarget.transform.SetParent(targetLayer.Container,true);
         }
+
+        MoveLeftOutObjects(leftOutObjects,
+            targetLayer.NewIsoTransforms.Keys.Select(key => targetLayer.NewIsoTransforms[key]));
     }
 
     [Inspect]
@@ -150,6 +184,9 @@
         var targetLayer = mapTarget.MapLayersDictionary["objects_castle_04"];
 
         var targetLayer_1 = mapTarget.MapLayersDictionary["objects"];
+
+        // Objects that lose a cell filled in both layers, handled once the merge is complete.
+        var leftOutObjects = new List<IsoTransform>();
 
         List<Int2> sourceKeysList = sourceLayer.NewIsoTransforms.Keys.ToList();
 
@@ -164,7 +201,15 @@
 
             if (targetLayer.NewIsoTransforms.ContainsKey(currentKey))
             {
-                if (overwriteExistingLayer) targetLayer.NewIsoTransforms[currentKey] = currentTarget;                // to overwrite()
+                if (overwriteExistingLayer)
+                {
+                    leftOutObjects.Add(targetLayer.NewIsoTransforms[currentKey]);
+                    targetLayer.NewIsoTransforms[currentKey] = currentTarget;                // to overwrite()
+                }
+                else
+                {
+                    leftOutObjects.Add(currentTarget);
+                }
             }
 
             else
@@ -174,5 +219,35 @@
 
             currentTarget.transform.SetParent(targetLayer.Container,true);
         }
+
+        MoveLeftOutObjects(leftOutObjects,
+            targetLayer.NewIsoTransforms.Keys.Select(key => targetLayer.NewIsoTransforms[key]));
+    }
+
+    /// <summary>
+    /// Moves the objects that lost a cell during a merge under leftOutContainer, keeping their
+    /// world position. Does nothing when no container is assigned.
+    /// </summary>
+    /// <param name="leftOutObjects">Objects that lost at least one cell.</param>
+    /// <param name="placedObjects">Objects the target layer refers to after the merge.</param>
+    void MoveLeftOutObjects(List<IsoTransform> leftOutObjects, IEnumerable<IsoTransform> placedObjects)
+    {
+        if (leftOutContainer == null)
+            return;
+
+        // An object can lose one cell and still hold another, or meet itself when a merge is
+        // repeated. It only counts as left out when no cell of the target layer refers to it.
+        var stillPlaced = new HashSet<IsoTransform>(placedObjects);
+
+        for (int i = 0; i < leftOutObjects.Count; i++)
+        {
+            IsoTransform leftOut = leftOutObjects[i];
+
+            // An overwritten entry may point to an object already deleted from the scene.
+            if (leftOut == null || stillPlaced.Contains(leftOut))
+                continue;
+
+            leftOut.transform.SetParent(leftOutContainer, true);
+        }
     }
 }
